A content entry carries a main media URL and three numbered fallbacks, with a parallel set for the draft. Nothing says in which order to try them, so any code that opens the media has to pick the fields out by hand and skip the empty or repeated ones itself. Let an entry give its usable URLs in order, for released or draft media, without altering its JSON.

The entry is a flat property bag: FallbackUrl1, FallbackUrl2 and FallbackUrl3 sit side by side as independent nullable strings, and the header comment speaks of primary and draft media URLs with fallbacks. The order is only implied by the numbering. Code that wants to try the sources in turn has to know that ContentUrl comes first, read each field, and decide what to do with a null, a blank or a repeat. That knowledge belongs with the fields, because a consumer that forgets one of them fails only when the main URL happens to be missing.

I want a method rather than another property. The type is registered with AppJsonContext through JsonSerializable, and the header says its property names appear in JSON as written, so a public property would add a new key to the output unless it were marked as ignored. System.Text.Json does not serialize methods, so GetContentUrls leaves the payload alone with no attribute to remember. The released and draft sets have the same shape, so one optional draft argument, false by default, covers both without duplicating the filtering. The two sets never mix: falling back from a draft to released media, or the reverse, would be a decision for the caller.

With ContentUrl null, FallbackUrl1 "a", FallbackUrl2 "a" and FallbackUrl3 "b", a consumer today reads four separate values and has to discard the null and the second "a" itself. GetContentUrls() gives "a", "b". If the entry also has DraftContentUrl "d" and its draft fallbacks are blank, GetContentUrls(true) gives just "d", and the released values play no part.

When nothing usable is present the result is an empty list, not null, so a caller can loop over it directly. Blank means whitespace too, since such a string cannot be opened any more than an empty one. Repeats are matched by exact string equality and the first occurrence keeps its place; I do not trim or normalise, because paths can be case-sensitive and the values should come back just as they were received. The list is built afresh on every call, so it follows later assignments to the properties. I leave StreamingUrl2 out, as its name suggests a streaming source rather than one of the numbered fallbacks, and mixing the two would blur what the list means.

The header comment claims that the class has no methods, which stops being true, so it has to describe the new one while keeping the remark about get-only properties. I also import System.Collections.Generic explicitly for the list types. A test should pin down the order with all four values set, the skipping of null, blank and repeated entries, the empty result, and the separation of draft from released. Serializing an entry and checking that no key for the list appears would guard the JSON side.

@@ -3,11 +3,13 @@
  * identifiers, primary and draft media URLs with fallbacks, sizes, checksums, durations, exam
  * settings and product usage figures, with client-side state such as download progress, button
  * visibility and VideoState. It is registered in AppJsonContext on its own and as a list, so its
- * property names appear in JSON as written. It has no constructor or methods, and nothing assigns
- * its get-only properties, so they keep their default values.
+ * property names appear in JSON as written. It has no constructor, and its one method,
+ * GetContentUrls, only reads the URL properties and does not appear in JSON. Nothing assigns its
+ * get-only properties, so they keep their default values.
  */
 using ObroZa.Shared.Enums;
 using ObroZa.Shared.Helpers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
@@ -118,6 +120,29 @@
     public string? FallbackUrl1 { get; set; }
     public string? FallbackUrl2 { get; set; }
     public string? FallbackUrl3 { get; set; }
+    /// <summary>
+    /// Lists the URLs to try for this entry, the main one first and then the fallbacks by number.
+    /// Null, blank and repeated values are left out, so the list is empty when none is usable.
+    /// With draft set, only the draft URLs are considered; otherwise only the released ones are.
+    /// This is a method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetContentUrls(bool draft = false)
+    {
+        string?[] candidates = draft
+            ? new string?[] { DraftContentUrl, DraftFallbackUrl1, DraftFallbackUrl2, DraftFallbackUrl3 }
+            : new string?[] { ContentUrl, FallbackUrl1, FallbackUrl2, FallbackUrl3 };
+
+        var urls = new List<string>(candidates.Length);
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate) && !urls.Contains(candidate))
+            {
+                urls.Add(candidate);
+            }
+        }
+
+        return urls;
+    }
     public string? StreamingUrl2 { get; set; }
     public bool Released { get; set; }
     public DateTimeOffset ReleasedDate { get; set; }
